Dismissing a note while it is still fading in makes it pop to almost full opacity before it fades away. The same happens when a note is dismissed while it is already fading out on its own. Both ruin the soft look the fades are meant to give.

Any fade-out should start from the opacity the note shows at that moment. It should lose opacity at the same rate as a normal full fade, so a faint note disappears quickly instead of taking the full fade time. Also, a note that runs its course undisturbed must behave exactly as it does now.

The note runs a small state machine in Update. FADEIN raises alpha linearly from 0 to 1 over fadeInTime. SHOW holds it at full opacity for showTime. The two fade-out states, FADEONLY and FADEANDMOVE, both compute alpha as 1 - stateTime / fadeOutTime and deactivate the GameObject once stateTime reaches fadeOutTime. FADEANDMOVE also pushes the stored pos upward by fadeMoveSpeed per second. Dismiss moves any state between IDLE and FADEANDMOVE straight into FADEANDMOVE and sets stateTime to 0.

The trouble comes from that reset combined with the fixed fade-out formula. Every fade-out assumes it starts at alpha 1. Take fadeInTime 1, fadeOutTime 1 and a Dismiss when stateTime in FADEIN is 0.3. The note shows alpha 0.3 at that moment. On the next Update stateTime becomes one frame's delta, so alpha becomes roughly 1 - 0.016, nearly opaque. The note jumps from 0.3 to almost 1 in one frame and then takes a full second to fade. The existing comment on Dismiss even admits this.

Dismissing during FADEONLY has the same flaw. A note halfway through its own fade, at alpha 0.5, snaps back to near 1 and restarts the whole fade. The root cause is that the object never remembers what alpha it is showing. Each branch derives alpha from stateTime alone, and stateTime is reset whenever the state changes.

So I want the note to track the alpha it last applied. SetAlpha is the single place besides OnEnable that writes alpha to both TextMesh components, so recording the value there as a new alpha field keeps it accurate without touching the callers. OnEnable zeroes the mesh colours directly rather than through SetAlpha, so it must also set alpha to 0 when it restarts the fade-in.

Every fade-out should then begin through one helper. It captures the current alpha as the starting value and scales the fade duration by that alpha: fadeOutTime times alpha. The fade then runs as start alpha times (1 - stateTime / duration). That keeps the loss rate at 1 / fadeOutTime per second no matter where the fade begins, which is what "same rate as a full fade" means. In the example above, the dismissed note starts at 0.3 with a duration of 0.3 seconds. After 0.15 seconds it shows 0.3 × 0.5 = 0.15, and it deactivates at 0.3 seconds. Opacity now only goes down.

The undisturbed path must stay identical. When SHOW runs out, the last value written was 1 from the end of the fade-in, so the start alpha is 1 and the duration is exactly fadeOutTime. The formula then reduces to the old 1 - stateTime / fadeOutTime, and the deactivation test stateTime >= duration becomes the old stateTime >= fadeOutTime. A note that is never dismissed therefore follows exactly the same curve and deactivates on the same frame as now.

The code itself suggests a smaller alternative: leave the formula alone and have Dismiss set stateTime to (1 - alpha) × fadeOutTime. The fade would then pick up where the current alpha sits on the full-fade timeline. It would produce the same alpha values, but it fakes elapsed time. stateTime would no longer mean time spent in the current state, and the fade-out would stay tied to the hidden assumption that it starts at 1. An explicit start alpha and duration say what is happening and are easier to test, so I prefer them.

While rewriting the fade-out I also merge FADEONLY and FADEANDMOVE into one routine. They were copies apart from the upward drift, and both now need the new start value and duration. Keeping two copies would mean making the same change twice and risking divergence. The drift becomes a branch on state == STATE_FADEANDMOVE inside the shared routine. The fade-in body moves into its own method unchanged, including its linear ramp comment. It now sets state = STATE_SHOW explicitly instead of state++, which makes the transitions readable.

The comment above the state constants says Update advances with state++. That stops being true once both transitions name their target, so I rewrite it. It should still say why the order matters: Dismiss relies on FADEANDMOVE being the highest value and on the range between IDLE and FADEANDMOVE being interruptible. The file header's description of Dismiss and the comment inside Dismiss both describe the old jump to near full alpha, so both need new wording.

Edge cases. If Dismiss is called after OnEnable but before the first Update, alpha is still 0, so the duration is 0. On the next Update stateTime is at least 0, the test stateTime >= duration passes, and the note deactivates without dividing by zero, because the division only happens in the else branch. A fadeOutTime of 0 behaves as before: the duration is 0 and the note disappears on the next frame. A negative fadeOutTime also gives a duration of at most zero and ends immediately, just as the old comparison against a negative fadeOutTime did.

One visible side effect is the drift distance. It was always about fadeMoveSpeed × fadeOutTime, because the dismissed fade always ran the full length. Now it scales with the alpha at dismissal. In the example, with fadeMoveSpeed 1 the note rises about 0.3 units instead of about 1. I think this is right, since a faint note leaving quickly should not travel as far. A note dismissed during SHOW still starts at alpha 1 and drifts exactly as far as before.

Dismiss keeps its guard unchanged. Idle notes and notes already in FADEANDMOVE are still ignored, so a repeated Dismiss cannot restart the motion. The public surface is also unchanged: Init, SetText, Dismiss and the inspector fields keep their names and meanings. Setting startPos on a freshly added component and calling SetText on a pooled note work exactly as before.

Tests should drive Update with fixed deltas and pin several things. A full cycle with no Dismiss must produce the same alpha sequence and deactivation frame as today. A Dismiss mid fade-in must never increase alpha afterwards and must finish after fadeOutTime times the alpha at dismissal. A Dismiss during FADEONLY must continue downward from the current value. A Dismiss before the first frame must deactivate on the next Update. A second Dismiss during FADEANDMOVE must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a text note that fades in from zero alpha, stays opaque for showTime, then fades out and
  * deactivates its GameObject, all driven by a per-frame state machine in Update. Each enable
- * resets the position to startPos and restarts the fade-in. Dismiss jumps to a fade that also
- * drifts upward. Alpha is applied together to the object's own TextMesh and an optional child
+ * resets the position to startPos and restarts the fade-in. Dismiss switches to a fade that also
+ * drifts upward. Every fade-out continues from the alpha currently shown and loses it at the same
+ * rate as a full fade, so an interrupted fade never jumps back towards opaque and a faint note
+ * leaves sooner. Alpha is applied together to the object's own TextMesh and an optional child
  * "Note" TextMesh.
  */
 using UnityEngine;
@@ -10,8 +12,8 @@
 public class NoteScript : MonoBehaviour {
 
 	/// <summary>
-	/// Order matters: Update advances with state++, so FADEIN goes to SHOW and then to FADEONLY,
-	/// and Dismiss treats FADEANDMOVE as the highest value.
+	/// Order matters: Dismiss interrupts any state between IDLE and FADEANDMOVE and treats
+	/// FADEANDMOVE as the highest value. Update moves FADEIN to SHOW and SHOW to FADEONLY.
 	/// </summary>
 	private const int STATE_IDLE = 0;
 	private const int STATE_FADEIN = 1;
@@ -34,6 +36,12 @@
 	private int state = 0;
 	private float stateTime;
 	private Vector3 pos;
+
+	// Alpha last applied by SetAlpha, so a fade-out can start from what is actually shown.
+	private float alpha;
+	// Alpha and length of the fade-out currently running.
+	private float fadeOutStartAlpha;
+	private float fadeOutDuration;
 
 	public void Init() {
 		text1 = GetComponent<TextMesh>();
@@ -65,47 +73,56 @@
 		
 		stateTime = 0;
 		state = STATE_FADEIN;
+		alpha = 0;
 	}
 	
 	void Update () {
 		stateTime += Time.deltaTime;
 
 		if (state == STATE_FADEIN) {
-			if (stateTime >= fadeInTime) {
-				SetAlpha(1.0f);
-				stateTime = 0;
-				state++;
-			}
-			else {
-				// Linear ramp, e.g. fadeInTime 1 and stateTime 0.25 give alpha 0.25.
-				SetAlpha(stateTime / fadeInTime);
-			}
+			UpdateFadeIn();
 		}
 		else if (state == STATE_SHOW) {
 			if (stateTime >= showTime) {
-				state++;
-				stateTime = 0;
+				BeginFadeOut(STATE_FADEONLY);
 			}
 		}
-		else if (state == STATE_FADEONLY) {
-			if (stateTime >= fadeOutTime) {
-				state = STATE_IDLE;
-				stateTime = 0;
-				gameObject.SetActive(false);
-			}
-			else {
-				SetAlpha(1.0f - (stateTime / fadeOutTime));
-			}
+		else if (state == STATE_FADEONLY || state == STATE_FADEANDMOVE) {
+			UpdateFadeOut();
 		}
-		else if (state == STATE_FADEANDMOVE) {
-			if (stateTime >= fadeOutTime) {
-				state = STATE_IDLE;
-				stateTime = 0;
-				gameObject.SetActive(false);
-			}
-			else {
-				SetAlpha(1.0f - (stateTime / fadeOutTime));
+	}
 
+	void UpdateFadeIn() {
+		if (stateTime >= fadeInTime) {
+			SetAlpha(1.0f);
+			stateTime = 0;
+			state = STATE_SHOW;
+		}
+		else {
+			// Linear ramp, e.g. fadeInTime 1 and stateTime 0.25 give alpha 0.25.
+			SetAlpha(stateTime / fadeInTime);
+		}
+	}
+
+	void BeginFadeOut(int fadeState) {
+		// Start from the alpha shown now and shorten the fade to match, so alpha always drops at
+		// 1 / fadeOutTime per second. After SHOW the alpha is 1 and the fade lasts fadeOutTime.
+		fadeOutStartAlpha = alpha;
+		fadeOutDuration = fadeOutTime * alpha;
+		stateTime = 0;
+		state = fadeState;
+	}
+
+	void UpdateFadeOut() {
+		if (stateTime >= fadeOutDuration) {
+			state = STATE_IDLE;
+			stateTime = 0;
+			gameObject.SetActive(false);
+		}
+		else {
+			SetAlpha(fadeOutStartAlpha * (1.0f - (stateTime / fadeOutDuration)));
+
+			if (state == STATE_FADEANDMOVE) {
 				// Moves the stored pos upward at fadeMoveSpeed units per second.
 				pos.y+= fadeMoveSpeed * Time.deltaTime;
 				transform.position = pos;
@@ -114,6 +131,8 @@
 	}
 	
 	void SetAlpha(float a) {
+		alpha = a;
+
 		if (text1 != null) {
 			col1.a = a;
 			text1.color = col1;
@@ -141,11 +160,10 @@
 	}
 
 	public void Dismiss() {
-		// Idle notes and notes already moving are left alone; resetting stateTime makes the fade
-		// start near full alpha, even mid fade-in.
+		// Idle notes and notes already moving are left alone; the fade continues from the alpha
+		// shown now, even mid fade-in or mid fade-out.
 		if (state > STATE_IDLE && state < STATE_FADEANDMOVE) {
-			state = STATE_FADEANDMOVE;
-			stateTime = 0;
+			BeginFadeOut(STATE_FADEANDMOVE);
 		}
 	}
 }
